A sound that has been faded out keeps playing silently and stays at zero volume until something fades it back in, so music and ambience that should end never really end. Callers need a way to fade a sound out and have it stop once silent, or at once if nothing is audible. The next play should then be heard at normal volume. Existing fade calls must behave as they do now.

When a fade-out runs below zero, the timer is clamped to 0 and the state becomes FadedOut. From then on Tick writes volume 0 whenever the sound plays, and nothing in its fade handling stops the instances. A looped sound can therefore run on inaudibly. A caller who wants it gone has to time the end of the fade, call Stop, and then still deal with a state that keeps silencing later plays.

I want a separate FadeOutAndStop rather than a changed FadeOut, because a caller may rely on the silent sound still running so that FadeIn can bring it back. An optional parameter on FadeOut is the other obvious route, but it would break any code that passes FadeOut as a delegate taking one float, and a distinct name reads better at the call site. It reuses FadeOut for the timer and the ramp, and a private flag records that a stop is owed. FadeOut with a positive duration clears that flag, so a later plain fade-out replaces the stopping one. FadeIn needs no such line, since the flag only counts in the FadeOut and FadedOut states.

The completion check belongs after the fade switch in Tick, outside the IsPlaying block. There it sees FadedOut in the same tick that reaches it, after the last volume write. It also covers a one-shot that runs out by itself halfway through: with nothing playing, the fade would otherwise freeze and resume on the next play, cutting that one short. A paused sound must not count as finished, so the check also requires that nothing is paused. Stopping comes before the volume is restored, and it is immediate, so no tail is heard at full level. The restored level is FinalSoundVolume, passed through SetVolumeInternal so that muting is still respected.

Take a duration of 1 with ticks of 0.4, assuming the timer simply counts down by the tick length. It reads 0.6, then 0.2, then falls below zero and is clamped. With FadeOut, the third tick leaves the state at FadedOut and the sound playing at volume 0, today and afterwards. With FadeOutAndStop, that same third tick stops every instance, returns the state to None and restores the volume. If the duration is 0, no instance is playing, or the sound has already faded out, it stops straight away; restarting a ramp on a silent sound would make it audible again. Calling it during a running fade-out restarts the ramp, just as FadeOut does.

Tests should pin down that a loop is stopped after the fade and audible on the next Play, that FadeIn midway prevents the stop, that pausing midway keeps the fade pending, and that plain FadeOut still ends silent but playing. SFXChannel unmutes a muted sound in StopSFX, which is another reason to set the volume after stopping. SFXGroup derives from this class and inherits the method; whether groups need to pass fades on to their members still has to be checked. The comment about leaving FadedOut also needs to mention the new way out.

@@ -408,7 +408,8 @@
                             {
                                 _fadeTimer = 0.0f;
                                 // FadedOut keeps setting volume 0 on every tick while the sound
-                                // plays, until FadeIn changes the state.
+                                // plays, until FadeIn changes the state. After FadeOutAndStop the
+                                // check below the switch ends it in this same tick.
                                 _fadeState = FadeState.FadedOut;
                             }
 
@@ -425,6 +426,12 @@
 
                 }
             }
+
+            // Completes FadeOutAndStop once the fade is over, or early when the sound has ended by
+            // itself. A paused sound keeps its fade pending.
+            if (_stopAfterFade && (_fadeState == FadeState.FadedOut
+                || (_fadeState == FadeState.FadeOut && !IsPlaying && !IsPaused)))
+                StopAndEndFade();
         }
 
         enum FadeState
@@ -438,6 +445,10 @@
         FadeState _fadeState = FadeState.None;
         float _fadeTimer = 0;
         float _fadeDuration = 0;
+        /// <summary>
+        /// Only meaningful in the FadeOut and FadedOut states.
+        /// </summary>
+        bool _stopAfterFade = false;
 
         /// <summary>
         /// The target is AudioManagerBase.Singleton.FinalSoundVolume, which SetVolumeInternal
@@ -468,11 +479,40 @@
                 _fadeTimer = duration;
                 _fadeDuration = duration;
                 _fadeState = FadeState.FadeOut;
+                _stopAfterFade = false;
             }
             else
             {
                 SetVolumeInternal(0, false);
             }
+        }
+
+        /// <summary>
+        /// Fades like FadeOut, then stops every instance and leaves the sound ready to be played at
+        /// normal volume. FadeIn, or FadeOut with a positive duration, cancels the pending stop.
+        /// </summary>
+        public void FadeOutAndStop(float duration)
+        {
+            // Stops at once when there is nothing audible to fade.
+            if (duration > 0 && IsPlaying && _fadeState != FadeState.FadedOut)
+            {
+                FadeOut(duration);
+                _stopAfterFade = true;
+            }
+            else
+            {
+                StopAndEndFade();
+            }
+        }
+
+        private void StopAndEndFade()
+        {
+            _stopAfterFade = false;
+            _fadeState = FadeState.None;
+
+            // Stops before restoring the volume, so that no tail is heard at full volume.
+            Stop(true);
+            SetVolumeInternal(AudioManagerBase.Singleton.FinalSoundVolume, false);
         }
 
         /// <summary>
